The loading screen swaps its picture and caption abruptly: every 2.5 seconds the old pair vanishes and the next appears at full strength, which looks harsh on a screen that players can only watch. Let whoever sets up the screen choose a fade duration, so that each picture and caption fade out together before the change and the next pair fades in. Pictures should keep changing at the present pace, however long a fade is asked for. Screens that choose no fade must behave exactly as today, and stopping must leave both widgets at their normal opacity.

The coroutine that drives this screen compares Time.time with timeRecord and, once more than 2.5 seconds have passed, stamps timeRecord and asks for the next texture at once. The load callback then assigns the caption from loadingTexKey in one step. Nothing in that path touches opacity, so each change is a hard cut. The need is a presentational one, and it belongs here because this component alone decides when one pair gives way to the next.

The shape I want is a public float that can be set in the inspector beside showText and showImgNameArr, with zero meaning no fade. Zero as the default matters: scenes already using the component carry no value for the new field, so they get the default and keep the hard cut. Panel_Loading only calls Play and Stop on its playElvesImg, and neither signature changes, so it needs no adjustment.

For the fade itself I keep one level between 0 and 1 and a goal it moves towards, and apply the level to the picture and the caption together. Two separate tweens, one per widget, could drift apart or be left half finished. A single number cannot: the pair is always equally visible, and turning a fade round midway only means changing the goal. The level multiplies the opacity each widget had when Play was called, so a caption deliberately set to 0.8 peaks at 0.8 and not at 1.

The existing loop is too coarse to animate with, since it only wakes every 0.1 seconds. I therefore run a second small coroutine that steps the level once per frame with Mathf.MoveTowards. An Update method would also work, but it stops running when the component is disabled while coroutines carry on, and the image loop would then wait for a fade-out that never advances. A coroutine shares the lifetime of the image loop and is ended by the same StopAllCoroutines call in Stop.

The order of the steps around a change deserves care. The fade-out has to finish before the load is requested, because the callback replaces the texture as soon as it runs. Loading first and holding the new texture until the old one has faded would shorten the dark gap, but the header says the texture group is unloaded inside each callback, so that route would rearrange resource handling for a cosmetic gain. It would also separate the load from the callback's reading of playCount, which picks the caption. Waiting ahead of the request leaves the callback's own order alone. The price is that the screen stays dark for as long as a load takes, and I say so in the field's comment.

Pace is the next concern. If timeRecord were stamped after the fade-out, each cycle would grow by the length of the fade. I leave the stamp where it is, ahead of the wait, so the 2.5 seconds run from the start of one change to the start of the next. The header currently describes the interval as time since the last load, which is no longer accurate with a fade in between, so that sentence has to change too.

A very long fade would break this arrangement. With a fade of 3 seconds, the outgoing picture could use up the whole interval, and the next check would pass almost as soon as the new picture began to appear. I cap the fade at half the interval, 1.25 seconds, so that one fade-out and one fade-in fit into a cycle. To keep that cap tied to the interval, 2.5 becomes a named constant used by both the check and the cap.

Take a fade of 0.5 seconds. Under the present lines, a change that comes due at 2.5 seconds requests the load immediately, and the new caption arrives at full strength. Under the new lines the level moves at 2 per second: the old pair starts to fade at about 2.5 seconds, reaches zero at about 3.0, the load is requested then, and with a quick load the new pair is fully visible at about 3.5. The next change still comes due about 2.5 seconds after the previous one began. With the fade left at 0, the wait is skipped without yielding and the load goes out at the same moment as now.

Slow loads are the awkward case. A callback for one picture may arrive while the loop is already fading out for the next, and it sets the goal back to 1. If the loop set the goal to 0 only once, it would then wait for a level that climbs to 1 and never comes down. So the waiting loop sets the goal to 0 again on every frame, and the late callback costs a frame or so. If the late callback lands after the next request has gone out, the late picture fades in and the following one replaces it without a fade-out, which I accept for a load that slow.

Starting and stopping need matching treatment. Play begins at level 0, so the first pair fades in as well, and since the level is already zero the first load does not wait. Stop ends the coroutines and then restores the recorded opacity, because Stop leaves the caption's text alone and it should not remain half transparent. When no fade was in use, neither path writes to the opacity, so anything else that animates those widgets is undisturbed.

Play might also be called again without a Stop, for instance after the object was deactivated halfway through a fade. Recording the opacity at that moment would take a faded value as the normal one, and each round would get darker. Starting a fade therefore first ends any earlier one, which puts the recorded values back before they are read again. The fade length is likewise read at Play, so altering the field takes effect with the next Play and cannot lead to a division by zero midway.

A test should pin down four things. With no fade, opacity is never written and the load is requested in the frame the check passes. With 0.5, no second load is requested until the level is zero, and the changes still start about 2.5 seconds apart. With 3, the fade behaves as 1.25. After Stop in the middle of a fade, both widgets have the opacity they had before Play, including a caption that started at 0.8.

@@ -1,9 +1,10 @@
 /*
  * Cycles a loading screen's image and caption. Play partly shuffles the image names and the
  * caption text keys, then a coroutine checks every 0.1 seconds and, once 2.5 seconds have passed
- * since the last load, loads the next image into the UITexture and sets the next caption. The
- * texture group is unloaded inside each load callback, and Stop ends the coroutine and clears the
- * texture.
+ * since the last change began, loads the next image into the UITexture and sets the next caption.
+ * With a fadeTime above zero the old image and caption fade out before that load and the new ones
+ * fade in after it. The texture group is unloaded inside each load callback, and Stop ends the
+ * coroutines, restores the opacity and clears the texture.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,30 @@
 
     public UILabel showText;
     public List<string> showImgNameArr;
+    /// <summary>
+    /// Seconds that one fade-out or one fade-in of image and caption takes; 0 swaps them at once.
+    /// Read when Play is called and limited to half of imgShowTime. While a fade is in use, image
+    /// and caption stay hidden until the next image has loaded.
+    /// </summary>
+    public float fadeTime = 0f;
 
     private List<string> loadingTexKey;
     private UITexture showImage;
     private float timeRecord;
     private int playCount;
     /// <summary>
+    /// Seconds from the start of one image change to the start of the next.
+    /// </summary>
+    private const float imgShowTime = 2.5f;
+
+    private bool useFade;
+    private float fadeSpeed;
+    // 0 is hidden, 1 is the opacity the widgets had when Play was called.
+    private float fadeLevel = 1f;
+    private float fadeGoal = 1f;
+    private float imageAlpha;
+    private float textAlpha;
+    /// <summary>
     /// Resource group under which every image is loaded and then unloaded.
     /// </summary>
     private int groupId = 3001;
@@ -44,6 +63,7 @@
     {
         bUse = true;
         playCount = 0;
+        BeginFade();
         StartCoroutine(PlayElvesImage());
     }
 
@@ -51,6 +71,7 @@
     {
         bUse = false;
         StopAllCoroutines();
+        EndFade();
         Clear();
     }
 
@@ -66,9 +87,16 @@
         timeRecord = -10f;
         while (true)
         {
-            if(Time.time - timeRecord > 2.5f)
+            if(Time.time - timeRecord > imgShowTime)
             {
+                // Taken before the fade-out, so fading does not slow the pace of the images.
                 timeRecord = Time.time;
+                while (useFade && fadeLevel > 0f)
+                {
+                    // Set every frame, because a late load callback may ask for a fade-in meanwhile.
+                    fadeGoal = 0f;
+                    yield return null;
+                }
                 // playCount modulo each list length wraps the lists independently; with 4 images
                 // and 6 captions, the fifth load uses image 0 and caption 4.
                 ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(showImgNameArr[playCount % len1], groupId, (Texture tex) =>
@@ -86,6 +114,7 @@
                         }
 
                         showText.text = Localization.Get(loadingTexKey[playCount % len2]);
+                        fadeGoal = 1f;
                     }
                     else
                     {
@@ -122,6 +151,55 @@
         }
     }
 
+    /// <summary>
+    /// Hides image and caption and starts the fade coroutine; does nothing without a fadeTime.
+    /// </summary>
+    private void BeginFade()
+    {
+        // Restores the opacity first if Play is called again without Stop.
+        EndFade();
+        if (fadeTime <= 0f)
+        {
+            return;
+        }
+
+        useFade = true;
+        fadeSpeed = 1f / Mathf.Min(fadeTime, imgShowTime * 0.5f);
+        imageAlpha = showImage.alpha;
+        textAlpha = showText.alpha;
+        fadeGoal = 0f;
+        SetFade(0f);
+        StartCoroutine(PlayFade());
+    }
+
+    private void EndFade()
+    {
+        if (useFade)
+        {
+            useFade = false;
+            SetFade(1f);
+        }
+    }
+
+    private IEnumerator PlayFade()
+    {
+        while (useFade)
+        {
+            yield return null;
+            if (fadeLevel != fadeGoal)
+            {
+                SetFade(Mathf.MoveTowards(fadeLevel, fadeGoal, fadeSpeed * Time.deltaTime));
+            }
+        }
+    }
+
+    private void SetFade(float level)
+    {
+        fadeLevel = level;
+        showImage.alpha = imageAlpha * level;
+        showText.alpha = textAlpha * level;
+    }
+
     private void Clear()
     {
         showImage.mainTexture = null;
